The code that loads a raw file into memory is harder to follow than the work it does. Samples are put together one byte at a time through pointers, working variables are declared well away from where they are used, two header lengths are kept for the life of the object, and the settings bytes are copied an extra time before they are deserialised. Please simplify this loading path so it can be read and changed with confidence. Callers must notice nothing: the same samples, version, settings and file format, and the same behaviour on short reads.

The loading path does two simple things. It reads a header made of a length byte, a version string, a two-byte message length and a settings message, and then it turns blocks of bytes into floats, one array per channel. The present lines make both look more involved than they are, mostly because of state that lives longer than it needs to and a float conversion written by hand. Nothing here computes a wrong value, so this is purely about making the code easier to trust.

The sample loop is the worst part. It enters an unsafe block, takes the address of a local float called tmp, and writes four bytes into it from buf at idx, idx + 1, idx + 2 and idx + 3 before storing tmp. That is exactly what BitConverter.ToSingle does: it reads four bytes at an offset and reinterprets them in the platform's byte order. The file already uses BitConverter for the message length, so this adds no new dependency. The existing comment about matching the little-endian floats from DataWriter on the same platform stays valid, with its wording adjusted to name BitConverter as the reason.

I considered Buffer.BlockCopy, which could move a whole block at once. It only works directly when there is a single channel, because with more than one the samples are interleaved in the buffer and have to be spread over separate arrays. The loop is written for any value of _channels, and I do not want a special case beside a general one, so a conversion per value is the better fit. It also keeps the shape of the two nested loops, which makes the equivalence easy to check.

Take two channels as an example, so dataPointLength is 8. For sample 3 and channel 1, the offset is 3 * 8 + 1 * 4 = 28 under the present lines and under the new ones. If bytes 28 to 31 are 00 00 80 3F on a little-endian machine, the pointer writes leave 1.0 in tmp and ToSingle returns 1.0 as well, and both store it at col + 3 in the second array. bytesRead, despite its name, is just sizeof(float), so writing the size directly is clearer.

ToSingle takes an int offset, while jIndex is a long today. An int counter is enough, because it only runs within one block and the buffer holds 10000 samples. The running position col stays a long, since it spans the whole file. The count from Read becomes a local inside the loop, still divided by dataPointLength, so a short read is floored to whole samples as before. The comment there also warns that a read of 0 before the end never finishes the loop; that stays true, and changing it would be a behaviour decision of its own.

In the header, headerLength and messageLength are fields although they are assigned while the header is being parsed. They can be locals in that method. Both are private, so if anything else in the class did read them the compiler would say so immediately. I keep reading two bytes and converting them rather than calling ReadUInt16, because a file cut off at that point would then fail with a different exception.

The settings bytes are already in data2, yet they are written into an empty MemoryStream that is then rewound. Constructing the stream over data2 starts it at position 0 with the same content. With length bytes 2C 01 on a little-endian machine, messageLength is 300 and a complete file gives the deserialiser 300 bytes from the start either way; a message of length 0 gives an empty stream in both cases.

The simulators, the CSV export and the tests all read through Data and Settings, and neither changes its type or content. One test already compares Data with the concatenation of two written arrays, which pins the conversion across separate writes. A useful extra check would be a file of more than 10000 samples with distinct values, so that the step from one block to the next is covered too, with DataVersion and a settings value asserted alongside.

@@ -33,8 +33,6 @@
         private string _fileName;
         private uint _filePosition;
         private readonly BinaryReader _reader;
-        private byte headerLength;
-        private ushort messageLength;
 
         /// <summary>
         /// Get the current set of data read from the DataFile
@@ -117,11 +115,8 @@
             _data = new float[_channels][];
             for (int chan = 0; chan < _channels; chan++) _data[chan] = new float[recSize];
 
-            float tmp = 0;
-            long num2 = 0;
-            long jIndex = 0, col = 0;
+            long col = 0;
             var dataPointLength = _channels * sizeof(float);
-            var bytesRead = sizeof(float);
             // Reads in blocks of 10000 samples; for one channel each block is 40000 bytes.
             var buf = new byte[10000 * dataPointLength];
 
@@ -134,27 +129,20 @@
 
                     // A short read is floored to whole samples; if Read returns 0 before recSize
                     // is reached, col stops growing and the loop never ends.
-                    num2 = _reader.Read(buf, 0, (int)(n * dataPointLength)) / dataPointLength;
+                    var samplesRead = _reader.Read(buf, 0, (int)(n * dataPointLength)) / dataPointLength;
 
-                    unsafe
+                    for (int sample = 0; sample < samplesRead; sample++)
                     {
-                        for (jIndex = 0; jIndex < num2; jIndex++)
+                        for (int chan = 0; chan < _channels; chan++)
                         {
-                            for (int chan = 0; chan < _channels; chan++)
-                            {
-                                var idx = jIndex * dataPointLength + chan * bytesRead;
-                                *(byte*)&tmp = buf[idx];
-                                *((byte*)&tmp + 1) = buf[idx + 1];
-                                *((byte*)&tmp + 2) = buf[idx + 2];
-                                *((byte*)&tmp + 3) = buf[idx + 3];
-                                // Bytes are copied in file order, so this matches the
-                                // little-endian floats written by DataWriter on the same platform.
-                                _data[chan][col + jIndex] = tmp;
-                            }
+                            // BitConverter uses the platform byte order, so this matches the
+                            // little-endian floats written by DataWriter on the same platform.
+                            var idx = sample * dataPointLength + chan * sizeof(float);
+                            _data[chan][col + sample] = BitConverter.ToSingle(buf, idx);
                         }
                     }
 
-                    col += num2;
+                    col += samplesRead;
                 }
             }
             catch (Exception ex)
@@ -177,16 +165,14 @@
                 // a byte holding the version string length, followed by the version string
                 // a ushort value for the number of bytes required for the ProtoBuf message i.e. deserialising the ExoidSettings model.
                 _reader.BaseStream.Seek(0, SeekOrigin.Begin);
-                headerLength = _reader.ReadByte();
+                var headerLength = _reader.ReadByte();
                 var data = _reader.ReadBytes(headerLength);
                 DataVersion = Encoding.ASCII.GetString(data);
                 var lengthB = _reader.ReadBytes(2);
-                messageLength = BitConverter.ToUInt16(lengthB, 0);
+                var messageLength = BitConverter.ToUInt16(lengthB, 0);
                 var data2 = _reader.ReadBytes(messageLength);
-                using (var stream = new MemoryStream())
+                using (var stream = new MemoryStream(data2))
                 {
-                    stream.Write(data2, 0, data2.Length);
-                    stream.Seek(0, SeekOrigin.Begin);
                     Settings = Serializer.Deserialize<ExoidSettings>(stream);
                 }
 
